Assigning or unassigning an inspector gives the user no word about what happened. With no row selected, the assign action does nothing at all, and an unassign with nothing to work on is still sent to the service request component as an empty list. After a successful action nobody is told how many requests it covered, which matters most for lists sent from the map drawer. Users should see how many service requests were assigned or unassigned, or that none are selected, and an empty list should not reach the component.

The screen has two outcomes that look the same to the person using it. When OpenAssignToWindow finds no usable selection, it falls through three nested conditions and returns Result.Success without opening anything. When an assignment goes through, the calling method checks the result and moves on without a message. Either way the user has clicked something and has to work out from the grid whether it took effect.

The gap is widest for the map drawer. Its unassign method skips the popup and the state values, as its comment says, and passes its numbers straight to AssignInspector. Those requests need not match the rows the user is looking at, so the grid is a poor witness to what changed. A short count answers the question directly: this many requests were unassigned, or there were none to work on.

Take the assign button with zero rows selected. Under the present lines grdState.SelectedRows.Count is 0, the innermost condition is false, and result stays at the Success it started with. The user sees nothing. Under the new lines the same click takes the else branch and shows "No service requests are selected." With one row selected, both versions call OpenAssignToWindow with the same argument, so the popup route is untouched.

Now take an unassign of three requests from the map drawer. Today the list of three goes to AssignInspector with an empty inspector and the date 1/1/0001, and a success produces no message. Afterwards the same call is made with the same values, and a success also shows "3 service requests were unassigned." With a single request the text reads "1 service request was unassigned.", because a count glued to a fixed plural would look careless.

Both places that call AssignInspector need the same three steps: check for an empty list, call the component, then word the outcome. I put them in one private method, AssignAndReport, and have both callers use it. Writing the message in each caller would be slightly shorter at first, but the two wordings would soon drift apart. UpdateServiceRequest and the map drawer method differ in where their numbers come from, and that difference stays with them.

I considered reporting only in UpdateServiceRequest, since an assignment confirmed in the popup probably arrives there. That would leave out the map drawer's direct unassign, the very case where the user has least to go on. I also considered asking for confirmation before unassigning. That adds a step to every use, whereas the need here is to know the result, so a message after the fact is the lighter answer.

The empty list deserves its own treatment. At present an empty array is passed to AssignInspector like any other, and what the component does with it still has to be checked; it is probably harmless. I would rather not depend on that, and a message claiming zero requests were unassigned would be an odd way to say that nothing was selected. So an empty list returns before the call, with the same sentence the assign button uses. That sentence lives in one constant, since two places show it.

The inspector decides between the words assigned and unassigned. The unassign path already passes an empty inspector, so I test the length of that string and need no extra flag. I leave the inspector's ID out of the text: the user has just entered it, and echoing typed input in a message would raise questions about how the message box presents it. The count is the part the user cannot easily recall, so the count is what the message carries.

Returned results need some care. When an assignment is made, callers must keep getting the assignment's own result, so the outcome of the message box that follows is deliberately not stored. A failed notice must not make a completed assignment look failed. When the message is the only thing that happens, as with an empty selection, its result is returned, because there is nothing else to report. A failed AssignInspector shows no success message, and its result travels back as it does today.

The grid refresh stays with the callers. In UpdateServiceRequest it still runs whenever the result is a success, which now includes an empty list whose message was shown. The comment there says the grid reloads only when the assignment succeeded, which is no longer exact, so I reword it. The count is read before the component is called, so it reflects what was sent even if the component alters the array. The comments on OpenAssignToWindow and on the map drawer method also need to match the new behaviour.

No signature changes. The dispatch tests open this applet as a SearchApplet on ReassignInspector.ascx, and that line has nothing to do with the new method, so it compiles and behaves as before. What a caller can notice is an added message after a successful assign or unassign, the message in place of silence when nothing is selected, and the component no longer being called for an empty list.

Tests should pin the boundaries at zero, one and several. With no rows selected, opening the assign window must show the message and no popup. An empty map drawer list must leave AssignInspector uncalled. One request must give the singular text and three the plural, each once with an inspector and once without. Finally, a component that returns a failure must produce no success message, and its result must come back unchanged to the caller.

@@ -37,6 +37,10 @@
 		/// Some methods below use this same grid ID as a literal string instead of the constant.
 		/// </summary>
 		private const string m_Search_Grid_ID = "gdReassignList";
+		/// <summary>
+		/// Shown when an assign or unassign action has no service requests to work on.
+		/// </summary>
+		private const string m_NO_REQUESTS_MESSAGE = "No service requests are selected.";
 
 		#region CLASS_PROPERTIES
 
@@ -206,7 +210,7 @@
 
 		/// <summary>
 		/// Opens the popup only when the grid state exists and has at least one selected row. With
-		/// no selection it returns Success and opens nothing.
+		/// no selection it tells the user so instead, and returns the result of that message.
 		/// </summary>
 		public Result OpenAssignToWindow()
 		{
@@ -215,15 +219,13 @@
 			// Bug 49681 - RESOLUTION - should bring up the Assign To window only if there is at least one row selected.
 
 			GridState grdState = GetControlValueContaining(m_Search_Grid_ID) as GridState;
-			if (grdState != null)
-			{
-				if (grdState.SelectedRows != null)
-				{
-					if (grdState.SelectedRows.Count > 0)
-					{
-						result = OpenAssignToWindow("");
-					}
-				}
+			if ((grdState != null) && (grdState.SelectedRows != null) && (grdState.SelectedRows.Count > 0))
+			{
+				result = OpenAssignToWindow("");
+			}
+			else
+			{
+				result = OpenMessageBox(m_NO_REQUESTS_MESSAGE);
 			}
 			return result;
 		}
@@ -350,13 +352,13 @@
 						// call the OOB method of the component that does the assigning of inspectors
 						string strInspector = objParams[1].ToString();
 						DateTime dtScheduledOn = DateTime.Parse(objParams[2].ToString());
-						result = objSrvRequest.AssignInspector(requestNumberArray, strInspector, dtScheduledOn);
+						result = AssignAndReport(objSrvRequest, requestNumberArray, strInspector, dtScheduledOn);
 						break;
 					}
 
 				}
 
-				// The grid reloads only when the assignment succeeded.
+				// The grid reloads unless the action failed.
 				if (result.IsSuccess)
 				{
 					ReloadGridData();
@@ -397,7 +399,8 @@
 
 		/// <summary>
 		/// Unassigns the map drawer list directly. It skips the popup and the state values, and
-		/// calls AssignInspector with an empty inspector and the date 1/1/0001.
+		/// passes AssignAndReport an empty inspector and the date 1/1/0001, so the user is told how
+		/// many requests were unassigned, or that there were none.
 		/// </summary>
 		public Result MapDrawerUnassignInspectors(ComponentList complist)
 		{
@@ -421,8 +424,8 @@
 			string strInspector = "";
 			DateTime dtScheduledOn = new DateTime(1, 1, 1);
 
-			// call the OOB method of the component that does the unassigning of inspectors
-			result = objSrvRequest.AssignInspector(requestNumberArray, strInspector, dtScheduledOn);
+			// unassign the inspectors and tell the user how many requests were covered
+			result = AssignAndReport(objSrvRequest, requestNumberArray, strInspector, dtScheduledOn);
 
 			if (result.IsSuccess)
 			{
@@ -724,6 +727,43 @@
 
 		#region Helper functions...
 		/// <summary>
+		/// Assigns the inspector to the given requests and tells the user how many were covered. An
+		/// empty inspector unassigns them. With no requests the component is not called, and the
+		/// user is told that none are selected. When an assignment is made, its own result is
+		/// returned, whatever becomes of the message.
+		/// </summary>
+		private Result AssignAndReport(IServiceRequest objSrvRequest, ArrayList requestNumbers, string strInspector, DateTime dtScheduledOn)
+		{
+			Result result = Result.Success;
+			int requestCount = requestNumbers.Count;
+
+			if (requestCount == 0)
+			{
+				return OpenMessageBox(m_NO_REQUESTS_MESSAGE);
+			}
+
+			// call the OOB method of the component that does the assigning of inspectors
+			result = objSrvRequest.AssignInspector(requestNumbers, strInspector, dtScheduledOn);
+
+			if (result.IsSuccess)
+			{
+				string strRequests = requestCount.ToString() + " service requests were ";
+				if (requestCount == 1)
+				{
+					strRequests = "1 service request was ";
+				}
+
+				string strAction = (strInspector.Length > 0) ? "assigned." : "unassigned.";
+
+				// The result of the message is not kept, so a failed notice cannot make a
+				// completed assignment look failed.
+				OpenMessageBox(strRequests + strAction);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Shows an expiry message, and closes the view only if the message box succeeded.
 		/// </summary>
 		protected Welririx.Core.Result HandleSessionExpiration()
